The hotdog kitchen tests only walk the happy path. Beyond that they check just two things: a sausage dropped on the rag too early, and a sausage let go off the pan. Nothing covers the player doing things out of turn. Examples: dragging the second bun before the first is cut, letting a bun go short of the board, swiping the knife before all the cut lines are shown, pouring oil with the stove still off, or dropping a cooked sausage away from the open bun. Please add cases that pin down how each kitchen refuses or undoes these moves, so regressions in the ordering rules are caught.

Today each kitchen test builds its scene inline and then plays the whole kitchen in the right order. The slicing test creates the rag, the knife and two buns, and starts a StepStart on bun 0. It then drags each bun to the rag, waits for the fifteen lines, cuts with the knife and checks where the bun ends up. The assembly test builds the rag, a plate, two cooked sausages and two HotdogBun pieces, then fills both buns in order. The frying kitchen already has a FryingScene helper and an OilThePan helper. Because of them, it also has a second test for a sausage carried away from the pan. The other kitchens have no such reuse, so every failure path would mean copying twenty-odd lines of scene setup.

So the first step is to give slicing and assembly the same shape frying already has: a scene-building method plus fields for the pieces the tests touch. For slicing, the fields are rag, knifeGo, canvas, knife and buns. I keep those names on purpose so the loop of the existing slicing test stays untouched. It keeps reading buns[i], rag, knife, knifeGo and canvas, and they now resolve to the fields instead of locals. The lookup of the lines container moves into a small Lines(i) method, together with the comment about child indices. The loop and the new knife test then read the same container in the same way.

For assembly, the rag is shared with slicing because both scenes assign the same field. The plate, the cooked sausages and the buns become fields, and the buns field is named hotdogBuns. I considered naming it buns as well. But that field is already a BunControl[] for slicing, and the old assembly test declared a local HotdogBun[] buns that would only have shadowed it. So the existing assembly test changes in the few places where it named buns: the state check, Drag(buns[n], rag), the bun transform and the sausage drop. Its assertions stay exactly as they were.

Now the new cases. In slicing, the StepStart starts only bun 0, and the first assertion pins bun states as in_shelf for bun 0 and wait for bun 1. Nothing checks that wait actually means anything. A new test drags bun 1 to the rag straight after the scene starts. Bun 1 was placed at (300, -200 - 150 · 1), that is (300, -350), and it probably should stay there with state wait while bun 0 stays in_shelf. Today that rule could break silently: the happy path always drags bun 0 first.

The second slicing case lets bun 0 go short of the board. It presses bun 0, moves it to (-300, 300), where nothing is, and releases it. The bun should probably return to (300, -200) and remain in_shelf. A second real drag to the rag must still land it on the rag's position. That proves the failed drop did not leave the bun in a broken state. I drive this with Press, MoveTo and Release rather than Drag, because Drag needs a target object. The file already moves the knife and the clamp this way, so nothing new is called.

The third slicing case is about timing. The existing test shows some lines at 0.6 s, all fifteen by 2.1 s, and states that "only then may the knife cut". It only checks the positive side: the state is shouldDo once all lines are shown. The new test drags bun 0 to the rag and runs 0.6 s, then asserts the knife is not yet in shouldDo. It then swipes the knife from its start to x 150, which is past the last line at x 70, and releases. Under the intended rule, Lines(0) should still hold 15 children and the knife should be back at (-300, 0). After another 1.5 s the state becomes shouldDo, and the same swipe must leave 0 children. Doing the failed swipe first and the working swipe second on the same bun makes sure the refusal is temporary.

Frying has two gaps. The existing test says "A tap during frying leaves the stove on", but only taps once the bar is running. I add one tap between the second and third sausage, before frying starts, and expect the sprite to stay egg_2. This sharpens the existing test rather than loosening anything. The following assertions that the bar is still hidden and that the order reads "210" are unaffected. HotdogStep probably moves on from the stove only on its fourth step object, which is why a tap there should do nothing.

The other frying gap is the bottle. OilThePan always taps the stove before dragging the bottle. A new test drags the bottle to the pan with the stove still showing egg_1 and runs the same 5.2 s. It then expects no "oil_pouring" sound, the bottle back at (300, -300) with zero rotation, and the sprite still egg_1. After that it calls OilThePan. Pouring must then work and bring the oil to scale one, which proves the refused pour did not lock the bottle. I deliberately assert nothing about the oil's scale before pouring. The scene creates it with Make, and the starting scale is probably set by the bottle component, not by the scene.

In assembly, the pattern repeats for the second bun. Bun 1 sits at (300, -300 - 150 · 1) = (300, -450). Dragged to the rag while bun 0 is still outTable, it should stay there, keep state wait and stay closed. Closed means child 1, "closed", is active and child 2, "back", is still inactive. This mirrors what the happy path asserts for an opened bun, only inverted.

The last assembly case covers drops off target. Bun 0 is released at (-300, 0), between the plate at (-300, 300) and the sausages at y -300. It should come back to (300, -300) as outTable and still closed. Once it is properly opened on the rag, sausage 1 is released at (0, 300), away from the bun. Sausage 1 started at -150 · 1 relative to the sausages parent at (-300, -300), so it should return to (-450, -300). It should not be destroyed, and the bun's inner sausage must stay hidden. Dropping the same sausage on the bun afterwards must consume it: the Unity null check turns true. The existence checks use Unity's == and != on the component, as the file already does with sausage == null.

Among the edge cases, the shared rag field matters most. Each test builds only one scene, so slicing and assembly never fight over it. The SlicingScene and MixingScene helpers both call Ends(Root()) as the inline code did, so the next button and success particle are wired the same way and Succeeds() in the happy paths still holds. The field sausages also shares its name with a local elsewhere: the frying sausages field against the local sausages in MixingScene. That is legal C# shadowing, and the original file already had such overlaps.

Every new test ends with NoErrors(), like the existing ones, so a refused move that throws inside a component also fails. None of the new tests calls Succeeds(), because none of them finishes its kitchen. The toppings and end-scene tests already cover undo, tab switching and both end-scene paths, so I leave them alone. That keeps the whole change about one thing: what each kitchen does when the player moves out of order or misses the target.

@@ -9,15 +9,19 @@
 public class HotdogKitchenTests : Host
 {
     // ---- slice the buns ----
-    [Fact]
-    public void EachBunOpensOnTheBoardIsCutAlongItsFifteenLinesAndMovesAside()
+    GameObject rag, knifeGo;
+    Canvas canvas;
+    KnifeControl knife;
+    BunControl[] buns;
+
+    void SlicingScene()
     {
         var root = Ends(Root());
-        var rag = Box("rag", root, 0, 0, 200, 100);
-        var knifeGo = Piece("knife", root, -300, 0, 20, 20);
-        var canvas = Add<Canvas>(knifeGo);
-        var knife = Add<KnifeControl>(knifeGo);
-        var buns = new BunControl[2];
+        rag = Box("rag", root, 0, 0, 200, 100);
+        knifeGo = Piece("knife", root, -300, 0, 20, 20);
+        canvas = Add<Canvas>(knifeGo);
+        knife = Add<KnifeControl>(knifeGo);
+        buns = new BunControl[2];
         // Built from last to first, so bun 1 exists when bun 0 names it as its next bun.
         for (int i = 1; i >= 0; i--)
         {
@@ -36,6 +40,16 @@
         Add<StepStart>(Make("steps", root), "startObj", buns[0].gameObject);
         root.SetActive(true);
         Engine.Frame();
+    }
+
+    // Child 0 is the hint and child 1 is the bun; inside the bun, child 0 is the top and child 1
+    // the lines.
+    Transform Lines(int i) => buns[i].transform.GetChild(1).GetChild(1);
+
+    [Fact]
+    public void EachBunOpensOnTheBoardIsCutAlongItsFifteenLinesAndMovesAside()
+    {
+        SlicingScene();
         // Only the first bun starts; the second waits its turn.
         Assert.Equal(new[] { BunControl.in_shelf, BunControl.wait }, buns.Select(b => b.state));
 
@@ -43,9 +57,7 @@
         {
             Drag(buns[i], rag);
             Assert.Equal(rag.transform.position, buns[i].transform.position);
-            // Child 0 is the hint and child 1 is the bun; inside the bun, child 0 is the top and
-            // child 1 the lines.
-            Transform lines = buns[i].transform.GetChild(1).GetChild(1);
+            Transform lines = Lines(i);
             int Shown() => Enumerable.Range(0, lines.childCount).Count(j => lines.GetChild(j).gameObject.activeSelf);
             // The lines appear over time: some by 0.6 s, all 15 by 2.1 s, and only then may the
             // knife cut.
@@ -77,6 +89,56 @@
         }
         Assert.True(Played("bun_cutting"));
         Succeeds();
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheSecondBunStaysOnTheShelfUntilTheFirstIsCut()
+    {
+        SlicingScene();
+        Drag(buns[1], rag);
+        // Still waiting, bun 1 keeps its place at (300, -350) and its state.
+        Assert.Equal(new Vector3(300, -350, 0), buns[1].transform.position);
+        Assert.Equal(BunControl.wait, buns[1].state);
+        Assert.Equal(BunControl.in_shelf, buns[0].state);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ABunLetGoOffTheBoardGoesBackToTheShelf()
+    {
+        SlicingScene();
+        Press(buns[0]);
+        MoveTo(buns[0], new Vector3(-300, 300, 0));
+        Release(buns[0]);
+        Assert.Equal(new Vector3(300, -200, 0), buns[0].transform.position);
+        Assert.Equal(BunControl.in_shelf, buns[0].state);
+        // A second try on the board still opens it.
+        Drag(buns[0], rag);
+        Assert.Equal(rag.transform.position, buns[0].transform.position);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheKnifeCutsNothingBeforeAllTheLinesAreShown()
+    {
+        SlicingScene();
+        Drag(buns[0], rag);
+        Engine.Run(0.6f);
+        Assert.NotEqual(KnifeControl.shouldDo, knife.state);
+        Press(knife);
+        MoveTo(knife, new Vector3(150, 0, 0), frames: 15);
+        Release(knife);
+        // Every line is still there, and the knife is back at its start.
+        Assert.Equal(15, Lines(0).childCount);
+        Assert.Equal(new Vector3(-300, 0, 0), knifeGo.transform.position);
+        Engine.Run(1.5f);
+        Assert.Equal(KnifeControl.shouldDo, knife.state);
+        // Once all are shown, the same stroke cuts them all.
+        Press(knife);
+        MoveTo(knife, new Vector3(150, 0, 0), frames: 15);
+        Release(knife);
+        Assert.Equal(0, Lines(0).childCount);
         NoErrors();
     }
 
@@ -173,6 +235,9 @@
             // pan plus (1, 5).
             Assert.Equal(pan.transform.position + new Vector3(2 * n - 1, 5 * n, 0), fried[n].transform.position);
         }
+        // Before frying starts, a tap leaves the stove on as well.
+        Tap(stoveGo, stove, "ChangImage");
+        Assert.Equal("egg_2", Sprite);
         // The bar shows only once all three are in the pan.
         Assert.False(bar.activeSelf);
         Carry(fried[2], pan.transform.position);
@@ -224,19 +289,40 @@
         NoErrors();
     }
 
+    [Fact]
+    public void TheOilBottlePoursNothingBeforeTheStoveIsOn()
+    {
+        FryingScene();
+        Drag(bottle, pan);
+        Engine.Run(5.2f);
+        // With the stove still off, the bottle goes back upright to its place and nothing is poured.
+        Assert.False(Played("oil_pouring"));
+        Assert.Equal(new Vector3(300, -300, 0), bottle.transform.position);
+        Assert.Equal(Quaternion.Euler(0, 0, 0), bottle.transform.rotation);
+        Assert.Equal("egg_1", Sprite);
+        // Once the stove is on, the same drag pours.
+        OilThePan();
+        Assert.True(Played("oil_pouring"));
+        Assert.Equal(Vector3.one, oil.transform.localScale);
+        NoErrors();
+    }
+
     // ---- assemble the hotdogs ----
-    [Fact]
-    public void EachBunOpensOnTheBoardTakesASausageAndGoesToThePlate()
+    GameObject plate;
+    HotdogCookedSausage[] cooked;
+    HotdogBun[] hotdogBuns;
+
+    void MixingScene()
     {
         var root = Ends(Root());
         var steps = Make("steps", root);
-        var rag = Box("rag", root, 0, 0, 100, 60);
-        var plate = Make("plate", root, -300, 300);
+        rag = Box("rag", root, 0, 0, 100, 60);
+        plate = Make("plate", root, -300, 300);
         var sausages = Make("sausages", root, -300, -300);
-        var cooked = new HotdogCookedSausage[2];
+        cooked = new HotdogCookedSausage[2];
         // Sausage 0 sits at (-300, -300) and sausage 1 at (-450, -300).
         for (int n = 0; n < 2; n++) cooked[n] = Add<HotdogCookedSausage>(Piece("cooked_" + n, sausages, -150 * n, 0, 60, 20));
-        var buns = new HotdogBun[2];
+        hotdogBuns = new HotdogBun[2];
         for (int n = 0; n < 2; n++)
         {
             // Children: the hint, "closed", "back", then "front" holding the sausage.
@@ -244,13 +330,19 @@
             Make("closed", go);
             Off("back", go);
             Off("sausage", Off("front", go));
-            buns[n] = Add<HotdogBun>(go, "steps", steps, "sausages", sausages, "rag", rag, "plate", plate, "finger", finger);
-        }
-        Add<HotdogMixStep>(steps, "stepObjs", buns.Select(b => b.gameObject).ToArray(), "NextSceneBtn", next, "SuccessParticle", success);
+            hotdogBuns[n] = Add<HotdogBun>(go, "steps", steps, "sausages", sausages, "rag", rag, "plate", plate, "finger", finger);
+        }
+        Add<HotdogMixStep>(steps, "stepObjs", hotdogBuns.Select(b => b.gameObject).ToArray(), "NextSceneBtn", next, "SuccessParticle", success);
         root.SetActive(true);
         Engine.Frame();
+    }
+
+    [Fact]
+    public void EachBunOpensOnTheBoardTakesASausageAndGoesToThePlate()
+    {
+        MixingScene();
         // Only the first bun starts; the second waits.
-        Assert.Equal(new[] { HotdogBun.outTable, HotdogBun.wait }, buns.Select(b => b.state));
+        Assert.Equal(new[] { HotdogBun.outTable, HotdogBun.wait }, hotdogBuns.Select(b => b.state));
 
         for (int n = 0; n < 2; n++)
         {
@@ -259,15 +351,15 @@
             Drag(sausage, rag);
             // Dropped on the rag before a bun is there, the sausage goes back to its start.
             Assert.Equal(new Vector3(-300 - 150 * (1 - n), -300, 0), sausage.transform.position);
-            Drag(buns[n], rag);
-            Transform bun = buns[n].transform;
+            Drag(hotdogBuns[n], rag);
+            Transform bun = hotdogBuns[n].transform;
             Assert.Equal(rag.transform.position, bun.position);
             Assert.False(bun.GetChild(1).gameObject.activeSelf);
             Assert.True(bun.GetChild(2).gameObject.activeSelf && bun.GetChild(3).gameObject.activeSelf);
             Engine.Run(0.1f);
             // Once a bun is open, the sausage's scale starts to change.
             Assert.NotEqual(Vector3.one, sausage.transform.localScale);
-            Drag(sausage, buns[n].gameObject);
+            Drag(sausage, hotdogBuns[n].gameObject);
             Assert.True(sausage == null);
             Assert.True(bun.GetChild(3).GetChild(0).gameObject.activeSelf);
             Engine.Run(0.6f);
@@ -275,6 +367,50 @@
             Assert.Equal(plate.transform.position + new Vector3(4 * n - 6, 6 * n - 5, 0), bun.position);
         }
         Succeeds();
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheSecondBunStaysClosedUntilTheFirstHasItsSausage()
+    {
+        MixingScene();
+        Drag(hotdogBuns[1], rag);
+        Transform bun = hotdogBuns[1].transform;
+        // Still waiting, bun 1 keeps its place at (300, -450) and stays closed.
+        Assert.Equal(new Vector3(300, -450, 0), bun.position);
+        Assert.Equal(HotdogBun.wait, hotdogBuns[1].state);
+        Assert.True(bun.GetChild(1).gameObject.activeSelf);
+        Assert.False(bun.GetChild(2).gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ABunOrSausageLetGoOffItsTargetGoesBackToItsPlace()
+    {
+        MixingScene();
+        var bun = hotdogBuns[0];
+        Press(bun);
+        MoveTo(bun, new Vector3(-300, 0, 0));
+        Release(bun);
+        // Off the board, bun 0 returns to (300, -300), still closed and out on the table.
+        Assert.Equal(new Vector3(300, -300, 0), bun.transform.position);
+        Assert.Equal(HotdogBun.outTable, bun.state);
+        Assert.True(bun.transform.GetChild(1).gameObject.activeSelf);
+
+        Drag(bun, rag);
+        Assert.Equal(rag.transform.position, bun.transform.position);
+        // With the bun open, sausage 1 let go away from it returns whole to (-450, -300).
+        var sausage = cooked[1];
+        Press(sausage);
+        MoveTo(sausage, new Vector3(0, 300, 0));
+        Release(sausage);
+        Assert.True(sausage != null);
+        Assert.Equal(new Vector3(-450, -300, 0), sausage.transform.position);
+        Assert.False(bun.transform.GetChild(3).GetChild(0).gameObject.activeSelf);
+        // Dropped into the bun afterwards, it is taken.
+        Drag(sausage, bun.gameObject);
+        Assert.True(sausage == null);
+        Assert.True(bun.transform.GetChild(3).GetChild(0).gameObject.activeSelf);
         NoErrors();
     }
 
